When a message's output names a directory, the chat image bubble shows only one file from it, and the rest of the pictures in that directory cannot be reached from the bubble. Let the user move backwards and forwards through the images in the directory, see which one of how many is on screen, and have open, download and save act on the picture being shown. Movement stops at either end. Files that are not images are passed over, though the picture shown first stays the one shown today. Single-image messages look and behave as before.

LoadAsync handles two shapes of output. If the string is an existing file, that path becomes ImagePath. If it is an existing directory, the code takes the first entry from Directory.GetFiles, stores it in ImagePath and stores the directory in FolderPath. Everything else GetFiles returned is dropped on the spot, so a run that produces several pictures is reduced to one, and nothing in the view model remembers that there were others.

That matters because ImagePath is the value that open, download and save all work from. The header says the commands read those paths, and the download comment describes copying the image under its own file name into the download location. With a directory of four pictures, the user can therefore only download the one that happened to come first. The comment beside the GetFiles call already admits that the order is not promised, so which picture that is comes down to luck.

The smallest useful shape is to keep the list that LoadAsync already has in hand and to let ImagePath move along it. Since open, download and save go through ImagePath, moving that property is enough for them to follow the picture on screen, and their own bodies need no attention. I prefer this to copying the whole directory on download, which would change what an existing button does and would still leave the other pictures unseen in the bubble.

So I add a private list of paths and an index, with ImagePath always set from the entry at that index when either of them changes. PreviousImageCommand and NextImageCommand call one helper with minus one or plus one. Both commands are written like the existing ones, as public fields holding a SimpleCommand whose body runs inside a StartOp scope with its own operation name.

Take a directory named out whose entries come back as a.png, b.png, notes.txt and c.jpg. Today ImagePath becomes out/a.png, FolderPath becomes out, and that is the end of it. With the new code the same load still gives out/a.png and out, but the list holds a.png, b.png and c.jpg and ImagePosition reads "1 / 3". One step forward gives out/b.png and "2 / 3"; a second gives out/c.jpg and "3 / 3", at which point HasNextImage is false.

For an output that is simply the file out/a.png, ImagePath is out/a.png both now and afterwards. The list then has one entry, so HasPreviousImage and HasNextImage are both false and ImagePosition is an empty string. A view that hides its arrows on those two booleans shows the plain bubble it shows today. Before any load the list is empty, and comparing index 0 with a count minus one of -1 also gives false.

The notes.txt case is why I filter by extension: stepping onto a text file would put a blank picture in the bubble. The comparison ignores case, so B.PNG counts as an image. The set covers common bitmap formats, and a format missing from it is merely skipped while stepping. The file itself stays in the directory, untouched.

The filter has one deliberate exception. Today the first entry becomes ImagePath whatever its extension, and I don't want this feature to alter what the bubble opens with. If notes.txt comes first, ahead of the three pictures, it remains the initial ImagePath and is kept as the first entry of the list, so the position reads "1 / 4". The user can now at least step on to a real picture. Choosing a better initial file is a separate decision.

I also leave the order as GetFiles returns it. Sorting would be tidier, but it could change which file is shown first, and that is the one result existing messages depend on. What stepping needs is an order that holds still while the user moves about, and keeping the array from a single GetFiles call provides that. Calling GetFiles again on each step could shift entries underneath the index.

Keeping a list does mean that it can go stale, because a file may be deleted after the load. The helper therefore walks on in the same direction past any path for which File.Exists is false, and if it runs off the end it returns without touching anything. The cost is that HasNextImage may be true when every later file has vanished, and the button then does nothing. I accept that over checking the disk each time a binding reads a property.

I choose to stop at the ends instead of wrapping round. With wrapping, a user who clicks through a directory has no natural signal that every picture has been seen, and the two booleans would collapse into one. Stopping gives the view something simple to bind for each arrow, and the position text covers the rest.

Notifications need care. ImagePath is a plain auto-property, so LoadAsync raises for it by hand, and again for HasImage because that is derived. The three new properties are derived from the list and index in the same way, so a step has to raise for them as well. I gather all five into one helper used by both LoadAsync and stepping, keeping ImagePath and HasImage first, and LoadAsync still raises even when no path was found.

The control sets Item and then runs LoadAsync on the UI thread, and that sequence works unchanged. Each load that finds a path starts again at the first entry, just as ImagePath is reset today. A load that finds none leaves the list alone, which matches the way ImagePath already keeps its earlier value. Until LoadAsync runs, the list belongs to the earlier item, so the remark on Item has to say so. The control's markup still has to gain the two buttons and the position text.

Tests should use a temporary directory and compare against the GetFiles order instead of assuming an alphabetical one. They should pin down that the first entry is still the initial ImagePath, that a text file later in the order is never stepped to, and that stepping past either end changes nothing. A deleted middle file should be jumped over. A second load with a single-file output should bring ImagePosition back to empty, and each step should raise for all five properties.

@@ -1,7 +1,9 @@
 /*
  * A chat bubble view model that finds an image path in a message's JSON and offers commands to
  * view, open, download or save that image. LoadAsync reads the "output" field of Item.Message and
- * fills ImagePath, and also FolderPath when the output names a directory. The commands then read
+ * fills ImagePath, and also FolderPath when the output names a directory. The other images of that
+ * directory are reached with PreviousImageCommand and NextImageCommand, which move ImagePath, so
+ * open, download and save act on the image being shown. The commands read
  * those paths, so Item has to be set and LoadAsync run before they find anything. Each command
  * runs inside a StartOp scope from the injected custom event, which is disposed when the command
  * ends.
@@ -70,6 +72,24 @@
                 }
             });
 
+            // Previous and next step through the images of a directory output. They move ImagePath,
+            // so the other commands follow the image that is stepped to.
+            PreviousImageCommand = new SimpleCommand(async (c) =>
+            {
+                using (var r = customEvent.StartOp("ChatImageBubbleControlViewModel_PreviousImageCommand"))
+                {
+                    StepImage(-1);
+                }
+            });
+
+            NextImageCommand = new SimpleCommand(async (c) =>
+            {
+                using (var r = customEvent.StartOp("ChatImageBubbleControlViewModel_NextImageCommand"))
+                {
+                    StepImage(1);
+                }
+            });
+
             // Copies the image under its own file name into the configured download location, for
             // example "x/a.png" becomes "<download>/a.png"; the overwrite flag replaces an
             // existing file of that name.
@@ -141,14 +161,18 @@
 
         public SimpleCommand LogsCommand;
 
+        public SimpleCommand PreviousImageCommand;
+
+        public SimpleCommand NextImageCommand;
+
         #endregion
 
         #region ChatImageBubbleControlViewModel 数据绑定属性
 
         private MessageItem _item;
         /// <summary>
-        /// Set raises the change notification, but ImagePath and FolderPath stay as they were until
-        /// LoadAsync runs again.
+        /// Set raises the change notification, but ImagePath, FolderPath and the images that can be
+        /// stepped through still belong to the earlier item until LoadAsync runs again.
         /// </summary>
         public MessageItem Item { get => _item; set => Set(nameof(Item), ref _item, value); }
 
@@ -158,6 +182,26 @@
         public string FolderPath { get; set; }
 
         public string ImagePath { get; set; }
+
+        // Files with other extensions are passed over when stepping through a directory.
+        private static readonly HashSet<string> ImageExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".webp", ".tif", ".tiff"
+        };
+
+        // The images found by the last successful LoadAsync, and the position of ImagePath in them.
+        private List<string> _imagePaths = new List<string>();
+        private int _imageIndex;
+
+        public bool HasPreviousImage => _imageIndex > 0;
+
+        public bool HasNextImage => _imageIndex < _imagePaths.Count - 1;
+
+        /// <summary>
+        /// Position of the shown image, for example "2 / 3"; empty when there is nothing to step
+        /// through.
+        /// </summary>
+        public string ImagePosition => _imagePaths.Count > 1 ? $"{_imageIndex + 1} / {_imagePaths.Count}" : string.Empty;
 
 
         public bool HasImage => ImagePath.IsNotEmptyItems(); 
@@ -185,27 +229,70 @@
                 var error = r?.GetStringValue("output");
                 if (error.IsNotEmptyItems() && File.Exists(error))
                 {
-                    ImagePath = error;
+                    SetImages(new List<string> { error });
                 }
 
                 if (error.IsNotEmptyItems() && Directory.Exists(error) )
                 {
                     // The image is whatever entry Directory.GetFiles returns first, and that
                     // method does not promise any order.
-                    var t = Directory.GetFiles(error).FirstOrDefault();
+                    var files = Directory.GetFiles(error);
+                    var t = files.FirstOrDefault();
                     if (t.IsNotEmptyItems() && File.Exists(t))
                     {
                         FolderPath = error;
-                        ImagePath = t;
+                        // The first entry is kept whatever its extension, so the image shown first
+                        // does not depend on the filter.
+                        SetImages(files.Where(x => x == t || ImageExtensions.Contains(Path.GetExtension(x))).ToList());
                     }
                 }
             }
 
-            // Both notifications are raised even when no path was found. HasImage is derived from
-            // ImagePath, so it needs its own notification.
+            // The notifications are raised even when no path was found.
+            RaiseImageChanged();
+        }
+
+        /// <summary>
+        /// Takes a non-empty list of paths and shows its first entry.
+        /// </summary>
+        private void SetImages(List<string> paths)
+        {
+            _imagePaths = paths;
+            _imageIndex = 0;
+            ImagePath = paths[0];
+        }
+
+        /// <summary>
+        /// Moves ImagePath by step (-1 or 1), passing over files deleted since LoadAsync. Nothing
+        /// changes when no image is left in that direction.
+        /// </summary>
+        private void StepImage(int step)
+        {
+            var index = _imageIndex + step;
+            while (index >= 0 && index < _imagePaths.Count && !File.Exists(_imagePaths[index]))
+            {
+                index += step;
+            }
+
+            if (index < 0 || index >= _imagePaths.Count)
+            {
+                return;
+            }
+
+            _imageIndex = index;
+            ImagePath = _imagePaths[index];
+            RaiseImageChanged();
+        }
+
+        // The other properties are derived from ImagePath or its position, so each needs its own
+        // notification.
+        private void RaiseImageChanged()
+        {
             RaisePropertyChanged(nameof(ImagePath));
             RaisePropertyChanged(nameof(HasImage));
-
+            RaisePropertyChanged(nameof(HasPreviousImage));
+            RaisePropertyChanged(nameof(HasNextImage));
+            RaisePropertyChanged(nameof(ImagePosition));
         }
         #endregion
     }
